The database maintenance actions do not handle a command that throws. When ANALYZE, REINDEX or the sequence routine throws, the action ends before the progress indicator is stopped, and nothing says which operation failed. Checking and enabling triggers has the same gap in its messages.

When one of these operations throws, the administrator should see a Polish message that names the operation and includes the error text. Progress must then be stopped and the action should end normally, without passing the exception on. Successful runs must keep their present messages and order.

The maintenance actions are written for the case where every database call succeeds. In PORZA, the code calls ProgressStart, sets the ANALYZE command, runs it with SqlOpenDml, shows the completion message and then calls ProgressStop. PORZS does the same with select iksys.sekwencje(), and the REINDEX action also has ProgressStop as its last step. Nothing protects that last call, so an exception from any earlier statement leaves A00 before ProgressStop runs. The indicator then probably stays active although no work is going on.

The second weakness is the message. If SqlOpenDml throws, these classes add nothing to the exception about the operation that was in progress. Whatever invokes A00 probably has some general handling, but it can only show the raw database text. These are operations that an administrator starts on purpose, and each already has its own completion message. A failure deserves a message that is just as specific.

Failures are realistic here. REINDEX DATABASE requires sufficient rights on the database and cannot run inside a transaction block, and all these commands can fail on a lost connection. I assume that SqlOpenDml and SqlOpenQuery let such errors out as exceptions, which still has to be checked in AlgorBase. If they handle some errors internally and return normally, the new handling does not see those errors, and the completion message appears as it does today.

I put a try block around the database calls and the completion message, and a catch block that shows a failure message in the same "Administracja" window style. ProgressStop stays where it is, directly after that construct, so both outcomes reach it. The completion message has to be inside the try block, because otherwise it would follow the failure message and claim that the work was finished. Successful runs therefore keep the same sequence: command, completion message, ProgressStop.

The main alternative is a finally block with the exception passed on. That would stop the indicator, but any general handler further up would probably show a second window for the same failure. A00 returns nothing, and after a failed command these actions have no work left except stopping progress. I therefore prefer to finish the action once the administrator has been told. The cost is that the code invoking A00 no longer sees the exception, so it is worth checking that nothing there depends on it, for example to roll back a transaction.

Take PORZA with an ANALYZE that throws an exception whose Message is "connection lost". Today the exception leaves A00 straight from SqlOpenDml, so neither the completion message nor ProgressStop is reached. With the new code the administrator sees "Nie udało się wykonać ANALYZE bazy:" followed by "connection lost" on the next line, and then ProgressStop runs. If ANALYZE succeeds, the only window is still "ANALYZE bazy zakończono.", followed by ProgressStop.

The REINDEX action has two database steps, because it reads the quoted database name before it builds the real command. Both belong in the same try block, since a failure in either one means that the reindex did not happen. For a database called Sklep, quote_ident returns the name in double quotes, and this.s becomes REINDEX DATABASE "Sklep", exactly as now. If that command throws with the text "permission denied", the message reads "Nie udało się wykonać REINDEX bazy:" and then that text. If reading the name throws, the heading is the same and no REINDEX command is sent.

PORZT needs slightly different treatment. Its first query decides between reporting that all triggers are enabled and offering to enable them, and it makes that decision from this.A. If the query throws, this.A holds no answer from this run, so the method must not go on to the comparison. After showing "Nie udało się sprawdzić triggerów:" with the error text, it returns. Without that return, a failed check could end in a second exception or in a statement about the triggers that nothing supports.

The enabling step in PORZT gets its own text, "Nie udało się włączyć triggerów:", separate from the one for checking. The difference matters to the administrator: in the first case the state of the triggers is unknown, while in the second the requested change did not go through. No progress calls surround this step, so catching the exception and showing the message is enough.

I keep the catch blocks inside each class instead of moving them into a shared helper. The failure texts differ, the guarded steps differ, and PORZT has to leave the method early in one case. A common runner taking a delegate would hide a short sequence that is currently easy to read from top to bottom. The comment at the top of the file describes the common pattern as ending with the completion report and stopping progress, so it also has to mention the error path.

A test should use a substitute for the AlgorBase helpers that can throw from a chosen call and record the order of calls. For ANALYZE, REINDEX and the sequences, it should confirm that a throwing command gives one failure message containing the exception text, no completion message, one later ProgressStop call, and no exception out of A00. For PORZT, it should confirm that a failed check shows neither the enabled message nor the question. Successful runs should be covered as well, so that their texts and order stay fixed.

@@ -3,7 +3,8 @@
  * AlgorBase helpers. The tasks are adding a new user, running ANALYZE, REINDEX or the sequence
  * routine, and checking and re-enabling triggers. Confirmed tasks proceed only when ShowM returns
  * 6, then follow one pattern: start progress, set the SQL command, execute it with SqlOpenDml,
- * report completion, stop progress.
+ * report completion, or show which task failed and why if a call throws, and stop progress in
+ * both cases.
  */
 namespace QualaTro.Algor.A1.Administracja
 {
@@ -27,9 +28,16 @@
             if (this.y == 6)
             {
                 base.ProgressStart();
-                base.SqlSetCommand("ANALYZE", 0);
-                base.SqlOpenDml();
-                base.ShowM("ANALYZE bazy zakończono.", "Administracja", 0, 0);
+                try
+                {
+                    base.SqlSetCommand("ANALYZE", 0);
+                    base.SqlOpenDml();
+                    base.ShowM("ANALYZE bazy zakończono.", "Administracja", 0, 0);
+                }
+                catch (System.Exception ex)
+                {
+                    base.ShowM("Nie udało się wykonać ANALYZE bazy:\n" + ex.Message, "Administracja", 0, 0);
+                }
                 base.ProgressStop();
             }
         }
@@ -46,13 +54,20 @@
                 // REINDEX DATABASE needs the database name written into the command text, so it is
                 // read first; quote_ident keeps names with mixed case or special characters valid
                 // once concatenated.
-                base.SqlSetCommand("SELECT quote_ident(current_database())", 0);
-                base.SqlOpenQuery(0, null);
-                this.T = (object[]) base.ReadSelect(0);
-                this.s = "REINDEX DATABASE " + this.T[0];
-                SqlSetCommand(this.s, 0);
-                base.SqlOpenDml();
-                base.ShowM("REINDEX bazy zakończono.", "Administracja", 0, 0);
+                try
+                {
+                    base.SqlSetCommand("SELECT quote_ident(current_database())", 0);
+                    base.SqlOpenQuery(0, null);
+                    this.T = (object[]) base.ReadSelect(0);
+                    this.s = "REINDEX DATABASE " + this.T[0];
+                    SqlSetCommand(this.s, 0);
+                    base.SqlOpenDml();
+                    base.ShowM("REINDEX bazy zakończono.", "Administracja", 0, 0);
+                }
+                catch (System.Exception ex)
+                {
+                    base.ShowM("Nie udało się wykonać REINDEX bazy:\n" + ex.Message, "Administracja", 0, 0);
+                }
                 base.ProgressStop();
             }
         }
@@ -66,9 +81,16 @@
             if (this.y == 6)
             {
                 base.ProgressStart();
-                base.SqlSetCommand("select iksys.sekwencje()", 0);
-                base.SqlOpenDml();
-                base.ShowM("SET SEQUENCE bazy zakończono.", "Administracja", 0, 0);
+                try
+                {
+                    base.SqlSetCommand("select iksys.sekwencje()", 0);
+                    base.SqlOpenDml();
+                    base.ShowM("SET SEQUENCE bazy zakończono.", "Administracja", 0, 0);
+                }
+                catch (System.Exception ex)
+                {
+                    base.ShowM("Nie udało się ustawić sekwencji:\n" + ex.Message, "Administracja", 0, 0);
+                }
                 base.ProgressStop();
             }
         }
@@ -80,9 +102,18 @@
         {
             // Called with false, the function's first result column is read as text; a null or
             // empty value is treated as no tables having disabled triggers.
-            base.SqlSetCommand(" SELECT iksys.trigger(false::boolean)", 0);
-            base.SqlOpenQuery(0, null);
-            this.A = (object[]) base.ReadSelect(0);
+            try
+            {
+                base.SqlSetCommand(" SELECT iksys.trigger(false::boolean)", 0);
+                base.SqlOpenQuery(0, null);
+                this.A = (object[]) base.ReadSelect(0);
+            }
+            catch (System.Exception ex)
+            {
+                // Without an answer from the query nothing can be said about the triggers.
+                base.ShowM("Nie udało się sprawdzić triggerów:\n" + ex.Message, "Administracja", 0, 0);
+                return;
+            }
             if (string.IsNullOrEmpty(System.Convert.ToString(this.A[0])))
             {
                 base.ShowM("Wszytkie triggery są włączone", "Administracja", 0, 0);
@@ -94,9 +125,16 @@
                 {
                     // The same function is called with true to enable the triggers, and only after
                     // the listed tables are confirmed.
-                    base.SqlSetCommand(" SELECT iksys.trigger(true::boolean)", 0);
-                    base.SqlOpenDml();
-                    base.ShowM("Triggery zostały włączone", "Administracja", 0, 0);
+                    try
+                    {
+                        base.SqlSetCommand(" SELECT iksys.trigger(true::boolean)", 0);
+                        base.SqlOpenDml();
+                        base.ShowM("Triggery zostały włączone", "Administracja", 0, 0);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        base.ShowM("Nie udało się włączyć triggerów:\n" + ex.Message, "Administracja", 0, 0);
+                    }
                 }
             }
         }
